The presentation-state test claims versioned saves, but never tries a save from an outdated version or project revision, nor checks that scopes stay apart. Cover both refusals and show that the saved micro state survives them, so that silent overwrites between two open pages get caught.

The `Args` helper fixes the scope to "micro" and always sends the inspected revision, so no call made through it can be stale in revision or aim at another scope. The static-scope save works around this by building its whole payload by hand. The only refused state save in these lines carries opacity 2.0, which fails on its value. A store that ignored the version and let the last writer win would probably still pass.

I want the helper to carry the two missing choices as optional arguments: a scope that defaults to "micro" and a shift added to the revision that defaults to 0. Existing calls such as `Args(0)` then serialize the same values as before, and the hand-built static payload becomes `Args(0, first.GetProperty("state"), "static")` with the same fields. Writing two more anonymous payloads inline would also work, but it would repeat the guard fields and hide the single value that makes each request stale. The comments that say the scope is always "micro" and that the inspected revision guards every call have to change with it.

The refused saves need a valid state, otherwise they could be rejected for the wrong reason. I use the accepted shape, with direction gap 5.0 and opacity 0.25. With micro already at version 1, `Args(0, late)` is stale only in its version, and `Args(1, late, revisionShift: 1)` is stale only in its revision. I expect an `InvalidOperationException` or a subtype for both. That is probably how the store reports a conflict, but it has to be confirmed by running the test.

The last check reads micro again after the static save and expects version 1 with opacity 0.5 together. Today the read after the refused state looks at the version alone, so a store that wrote 0.25 without raising the version would go unnoticed there. With the new check, that case gives (1, 0.25) and fails. Placing it after the static save also pins down that saving one scope leaves the other's version and state alone.

@@ -31,11 +31,11 @@
         var model = System.Text.Json.Nodes.JsonNode.Parse("{\"nodes\":[{\"id\":\"n\"}],\"links\":[{\"id\":\"l\"}],\"zones\":[{\"id\":\"a\"}],\"users\":{\"u\":{}}}");
         var path = (await BrasaRixProjectStore.CreateAsync(Path.Combine(Temp(), "p"), "micro", "micro", System.Text.Json.JsonSerializer.SerializeToElement(model))).ProjectDirectory;
         // The inspected ProjectId and Revision become the expectedProjectId and expectedRevision
-        // guards of every call below.
+        // guards of every call below, except the one whose revision is shifted to make it stale.
         var identity = await BrasaRixProjectStore.InspectAsync(path);
-        // The scope is always "micro" here. Version is the version the caller last read, so a save
-        // with version 0 is the first save of that scope.
-        System.Text.Json.JsonElement Args(int version, object? state = null) => System.Text.Json.JsonSerializer.SerializeToElement(new { expectedProjectId = identity.ProjectId, expectedRevision = identity.Revision, scope = "micro", version, state });
+        // The scope is "micro" unless a call names another. Version is the version the caller last
+        // read, so a save with version 0 is the first save of that scope.
+        System.Text.Json.JsonElement Args(int version, object? state = null, string scope = "micro", long revisionShift = 0) => System.Text.Json.JsonSerializer.SerializeToElement(new { expectedProjectId = identity.ProjectId, expectedRevision = identity.Revision + revisionShift, scope, version, state });
         // Before any save the read answers the defaults at version 0.
         var first = await ResultsStore.DispatchAsync(path, "simulation_presentation_read", Args(0));
         Assert.Equal(0, first.GetProperty("version").GetInt32());
@@ -50,9 +50,16 @@
         // A state outside the allowed ranges is refused and the saved version stays.
         await Assert.ThrowsAsync<InvalidDataException>(() => ResultsStore.DispatchAsync(path, "simulation_presentation_save", Args(1, new { layers = new { flows = new { opacity = 2.0 } } })));
         Assert.Equal(1, (await ResultsStore.DispatchAsync(path, "simulation_presentation_read", Args(0))).GetProperty("version").GetInt32());
-        // The defaults that a first read hands out save back as they are.
-        var defaults = System.Text.Json.JsonSerializer.SerializeToElement(new { expectedProjectId = identity.ProjectId, expectedRevision = identity.Revision, scope = "static", version = 0, state = first.GetProperty("state") });
-        Assert.Equal(1, (await ResultsStore.DispatchAsync(path, "simulation_presentation_save", defaults)).GetProperty("version").GetInt32());
+        // A valid state is still refused from the replaced version 0, or against another project
+        // revision.
+        var late = new { directionGap = 5.0, layers = new { flows = new { visible = true, opacity = 0.25 } } };
+        await Assert.ThrowsAnyAsync<InvalidOperationException>(() => ResultsStore.DispatchAsync(path, "simulation_presentation_save", Args(0, late)));
+        await Assert.ThrowsAnyAsync<InvalidOperationException>(() => ResultsStore.DispatchAsync(path, "simulation_presentation_save", Args(1, late, revisionShift: 1)));
+        // The defaults that a first read hands out save back as they are, in a scope of their own.
+        Assert.Equal(1, (await ResultsStore.DispatchAsync(path, "simulation_presentation_save", Args(0, first.GetProperty("state"), "static"))).GetProperty("version").GetInt32());
+        // Neither the refused saves nor the static one touch the saved micro state.
+        var kept = await ResultsStore.DispatchAsync(path, "simulation_presentation_read", Args(0));
+        Assert.Equal((1, 0.5), (kept.GetProperty("version").GetInt32(), kept.GetProperty("state").GetProperty("layers").GetProperty("flows").GetProperty("opacity").GetDouble()));
         // The page's progress messages reach the status bar; an overlong one is refused.
         System.Text.Json.JsonElement Message(string message) => System.Text.Json.JsonSerializer.SerializeToElement(new { expectedProjectId = identity.ProjectId, expectedRevision = identity.Revision, message, running = false });
         Assert.True((await ResultsStore.DispatchAsync(path, "simulation_ui_message", Message("Simulating"))).GetProperty("ok").GetBoolean());
